The tolerance dialog never says which values it accepts. Users learn the permitted range only from the warning that appears after an out-of-range entry, and by then their text has been replaced. Show the range, in the selected distance unit, when the pointer rests on the tolerance field or its unit label, and expose it to assistive technology. Which values are accepted, and the warning itself, must stay the same.

At present `InitTolerance` fills the tolerance field and writes the unit into `lbltoleranceUnit`, and nothing there mentions the limits. They appear only in `ValidateToleranceValue`, where the upper bound is computed from 2000 metres and `Resources.InvalidRange_Message` is formatted with `FormatDistance(0)` and `FormatDistance(2000)`. By the time that message box opens, the entry has already failed, and the next statement overwrites it with the text kept in `Tag`. The dialog therefore knows the range from the start but withholds it until the user makes a mistake.

I want the same two formatted distances available as soon as the dialog opens. A tooltip on `txtTolerance` and on `lbltoleranceUnit` does this without touching the layout, which a new label would disturb. It also needs no new translated sentence: `Resources.Tolerance` serves as the title and the body is just the two distances joined by a dash. Reusing `InvalidRange_Message` as the hint would be wrong, because that text is meant for a rejected entry. Setting `AccessibleDescription` on the field gives assistive technology the same range, since a tooltip depends on the pointer.

The hint would be a third use of the number 2000, so I give the limit one name, `MaximumToleranceInMeters`, and use it for the bound, the warning and the hint. I make it an `int` because the literals passed to `System.Convert.ToDouble` and `FormatDistance` are `int` today, so both calls resolve exactly as before. The order in `InitTolerance` matters: the hint has to come after `GetToleranceValue`, which aligns the shared formatter with the selected unit. The tooltip is a component, so it belongs in `components`, which I create if it is still null so that the form's disposal releases the tooltip too.

With metres selected, typing 2500 today leads to the warning and the previous text comes back. That stays true, but resting the pointer on the field beforehand now shows the range from 0 to 2000 metres. With kilometres selected, the same hint covers 0 to 2 kilometres. The exact digits and unit suffix are whatever `FormatDistance` produces, so hint and warning always agree. In a unit such as feet the displayed maximum may be rounded slightly above the real bound; the warning already has that property, and I leave it alone.

`LoopbackBefore` and `LoopbackSummary` create the dialog with no arguments and subscribe to `ToleranceModified`, and neither has to change. A test should open the dialog in metres and in another unit and check that the field's `AccessibleDescription` contains both formatted limits. It should also pin down that 2000 metres remains the bound used by the validation, and that opening the dialog still leaves the tolerance text as `GetToleranceValue` wrote it.

@@ -77,6 +77,31 @@
       double toleranceValue = this.iOlmProperties.ElementTolerance;
       GetToleranceValue(toleranceValue);
       this.lbltoleranceUnit.Text = toleranceUnit;
+      // This must come after GetToleranceValue, which aligns the shared formatter with the
+      // current unit.
+      SetToleranceRangeHint();
+    }
+
+    /// Holds the upper limit in metres, shared by the validation, its message and the range hint.
+    private const int MaximumToleranceInMeters = 2000;
+
+    /// <summary>
+    /// To show the permitted tolerance range in the current unit before anything is typed.
+    /// </summary>
+    private void SetToleranceRangeHint()
+    {
+      string toleranceRange = string.Format("{0} - {1}", OtdrFormatter.CurrentFormatter.FormatDistance(0), OtdrFormatter.CurrentFormatter.FormatDistance(MaximumToleranceInMeters));
+      // The tooltip is placed in the container so that it is released together with the form.
+      if (this.components == null)
+      {
+        this.components = new System.ComponentModel.Container();
+      }
+      System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+      rangeToolTip.ToolTipTitle = Resources.Tolerance;
+      rangeToolTip.SetToolTip(this.txtTolerance, toleranceRange);
+      rangeToolTip.SetToolTip(this.lbltoleranceUnit, toleranceRange);
+      // A tooltip needs the pointer, so assistive technology gets the range from the field itself.
+      this.txtTolerance.AccessibleDescription = toleranceRange;
     }
 
     /// <summary>
@@ -172,7 +197,7 @@
       bool validationStatus = false;
       // The upper bound is 2000 metres expressed in the current distance unit. With metres
       // selected, the limit is 2000.
-      maximumTolerance = Math.Abs(OlmFileProcessing.TransformValueByMeters(System.Convert.ToDouble(2000), ServiceRepository.ApplicationSetting.DistanceUnit));
+      maximumTolerance = Math.Abs(OlmFileProcessing.TransformValueByMeters(System.Convert.ToDouble(MaximumToleranceInMeters), ServiceRepository.ApplicationSetting.DistanceUnit));
 
       double Tolerance = double.NaN;
       if (!string.IsNullOrEmpty(txtTolerance.Text))
@@ -190,7 +215,7 @@
           }
           else
           {
-            MessageBox.Show(string.Format(Resources.InvalidRange_Message, Resources.Tolerance, OtdrFormatter.CurrentFormatter.FormatDistance(0), OtdrFormatter.CurrentFormatter.FormatDistance(2000)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show(string.Format(Resources.InvalidRange_Message, Resources.Tolerance, OtdrFormatter.CurrentFormatter.FormatDistance(0), OtdrFormatter.CurrentFormatter.FormatDistance(MaximumToleranceInMeters)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             // An out-of-range value reverts to the last accepted text and the method returns
             // false.
             this.txtTolerance.Text = this.txtTolerance.Tag.ToString();
